Every Save method in the settings helper writes the whole application settings store as soon as its one value is set. A caller that stores several things together, such as the three watch lists, therefore makes a full write for each, although the last one alone would cover them all. Let callers group several saves so that the settings are written once, when the group ends, including when an exception cuts the group short. Groups may nest, and a group that saves nothing must write nothing. Saves made on other threads during a group may wait for its end. Saves outside a group must behave as they do today, and the stored values must keep their format.

Each Save method here does two things: it assigns the Base64 text of one object graph to its settings property, and then it calls Settings.Default.Save. The comment in SaveAgentDictionary already says what that second step costs: Save writes every settings property, not only the one just assigned. The unit of writing is the whole store, while the unit these methods offer is a single value.

That mismatch shows when a caller has several values to store. The main form saves variable, ping and trap watch items through three separate methods, and the options form saves both the SMTP session and the manager security. With the three watch lists, the present lines assign the variable list and write everything, assign the ping list and write everything, then assign the trap list and write everything. Only the third write matters in the end, because it contains all three values.

What is needed is a way for the caller to say that a run of saves belongs together. I want a scope that a caller opens with a using statement. I name it DeferSettingsWrite, because the only thing it holds back is the write. The serialization and the property assignment still happen at once inside each Save method. Reading a property back from Settings.Default in the middle of a group therefore gives the new value, and a graph that cannot be serialized still throws from the Save method it was passed to.

The obvious alternative is an optional boolean on each Save method to suppress the write. It needs less machinery, but it makes the caller work out which call comes last, and it goes wrong when a call in the middle throws: earlier values were assigned with the write suppressed, and the call that should have written them never runs. A combined method for the three watch lists would avoid that, but it would serve one combination only and would do nothing for the SMTP session and security pair. A scope covers any combination and leaves all seven signatures alone.

For the mechanism, I keep a count of open scopes and a flag that says a write is owed. The Save methods stop calling Settings.Default.Save directly and go through one private method, WriteSettings. When the count is zero it saves straight away, exactly as now. When the count is above zero it sets the flag and returns. Closing a scope lowers the count, and if that brings it to zero with the flag set, the flag is cleared and the settings are saved once.

Taking the three watch lists again under the new lines: the count goes from 0 to 1 when the scope opens, each of the three calls assigns its property and sets the flag, and closing the scope brings the count back to 0 and performs a single Save. One write replaces three, and the store ends up with the same three strings. A lone SavePingWatchItems call with no scope open finds the count at 0 and writes immediately, so existing callers get what they get today.

The exception case deserves a concrete look. Suppose the ping list fails to serialize. Today the variable list has already been written, the ping property keeps its old value, and the exception leaves the caller. With a scope, the variable list has been assigned and the flag is set when the exception passes through the using block, so the close writes once and the variable list is still persisted. The outcome on disk matches. What a group does give up is the intermediate write: if the process is killed before the scope closes, values saved inside it are not on disk yet. That is inherent in grouping, and it affects only callers that ask for it.

Nesting has to work because a method that opens a scope may be called from another that has one open. With a count, the inner close takes 2 down to 1 and writes nothing, and the outer close does the write. Disposing the same scope object twice must not lower the count twice, since that would end someone else's group early or push the count below zero. Each scope object therefore remembers that it has been closed. A scope in which no Save method runs leaves the flag unset and writes nothing.

I guard the count and the flag with a lock. Some of these saves may well come from background work, which still has to be checked, and without a lock a save could see an open scope, set the flag just after that scope had closed, and lose its write. The state is shared by all threads, so a save on another thread during a group is also held until the group ends. It is still written, just later, and I state that in the comment. Settings.Default.Save itself runs outside the lock, so a slow write does not block other threads that only need to touch the count.

Two comments would become false and have to change with the code. The header says each Save method saves the settings immediately, which now holds only when no scope is open. The comment in SaveAgentDictionary ties the full write to each Save method, so it should also mention the close of a scope. The stored strings are produced by the same SerializeToBase64 calls under the same property names, so settings saved earlier are read as before.

Tests should pin down a few things by counting saves, for which the SettingsSaving event on Settings.Default is a convenient hook. A call outside a scope raises it once, and two calls inside a scope raise it not at all until the close, then once. Nested scopes raise it only at the outermost close, an empty scope never does, and a second Dispose changes nothing. One more test should throw between two saves in a scope and check that the first value is still persisted.

@@ -1,7 +1,8 @@
 /*
  * Persists the sample's state in application settings as Base64 text. Each Save method serializes
  * one object graph with BinaryFormatter, stores the string in its own settings property and saves
- * the settings immediately. DeserializeFromBase64 reverses the encoding when a stored value is
+ * the settings immediately, unless a DeferSettingsWrite scope is open, in which case they are saved
+ * once when the last scope closes. DeserializeFromBase64 reverses the encoding when a stored value is
  * read back. Two Save methods take their data from static collections on MainForm, and the rest
  * take it as an argument.
  */
@@ -16,6 +17,13 @@
 {
     internal class SerializationHelper
     {
+        // Guards the two fields below.
+        private static readonly object _deferLock = new object();
+        // Number of DeferSettingsWrite scopes currently open.
+        private static int _deferDepth;
+        // True when a Save method ran inside an open scope and its write is still owed.
+        private static bool _writePending;
+
         // Converts object to base64 string for serialization
         public static string SerializeToBase64(object graph)
         {
@@ -48,18 +56,54 @@
             }
         }
 
+        // Groups the Save calls made until the returned object is disposed into one settings write.
+        // Scopes may be nested, and they also hold back saves made on other threads meanwhile.
+        public static IDisposable DeferSettingsWrite()
+        {
+            lock (_deferLock)
+            {
+                _deferDepth++;
+            }
+            return new DeferredWrite();
+        }
+
+        private static void WriteSettings()
+        {
+            lock (_deferLock)
+            {
+                if (_deferDepth > 0)
+                {
+                    _writePending = true;
+                    return;
+                }
+            }
+            Settings.Default.Save();
+        }
+
+        private static void EndDeferredWrite()
+        {
+            lock (_deferLock)
+            {
+                _deferDepth--;
+                if (_deferDepth > 0 || !_writePending)
+                    return;
+                _writePending = false;
+            }
+            Settings.Default.Save();
+        }
+
         public static void SaveAgentDictionary()
         {
-            // Settings.Default.Save writes every settings property, so each Save method here also
-            // persists any other values changed but not yet saved.
+            // Settings.Default.Save writes every settings property, so each Save method here, or
+            // the close of the scope around it, also persists any other values not yet saved.
             Settings.Default.AgentDictionaryBase64 = SerializeToBase64(MainForm.AgentDictionary);
-            Settings.Default.Save();
+            WriteSettings();
         }
 
         public static void SaveNetworkDeviceList()
         {
             Settings.Default.NetworkDeviceListBase64 = SerializeToBase64(MainForm.NetworkDeviceList);
-            Settings.Default.Save();
+            WriteSettings();
         }
 
         public static void SaveVariableWatchItems(List<VariableWatchItem> variableWatchItems)
@@ -67,19 +111,19 @@
             // The list is serialized as a whole, so every VariableWatchItem and everything it
             // references must be serializable.
             Settings.Default.VariableWatchItemsBase64 = SerializeToBase64(variableWatchItems);
-            Settings.Default.Save();
+            WriteSettings();
         }
 
         public static void SavePingWatchItems(List<PingWatchItem> pingWatchItems)
         {
             Settings.Default.PingWatchItemsBase64 = SerializeToBase64(pingWatchItems);
-            Settings.Default.Save();
+            WriteSettings();
         }
 
         public static void SaveTrapWatchItems(List<TrapWatchItem> trapWatchItems)
         {
             Settings.Default.TrapWatchItemsBase64 = SerializeToBase64(trapWatchItems);
-            Settings.Default.Save();
+            WriteSettings();
         }
 
         public static void SaveSmtpSession(SmtpSession smtpSession)
@@ -87,13 +131,27 @@
             // The SMTP session and the manager session security below are stored the same way,
             // each under its own settings property.
             Settings.Default.SmtpSessionBase64 = SerializeToBase64(smtpSession);
-            Settings.Default.Save();
+            WriteSettings();
         }
 
         public static void SaveManagerSessionSecurity(SessionSecurity managerSessionSecurity)
         {
             Settings.Default.ManagerSessionSecurityBase64 = SerializeToBase64(managerSessionSecurity);
-            Settings.Default.Save();
+            WriteSettings();
+        }
+
+        private sealed class DeferredWrite : IDisposable
+        {
+            private bool _closed;
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that belongs to someone else.
+                if (_closed)
+                    return;
+                _closed = true;
+                EndDeferredWrite();
+            }
         }
     }
 }
